If the mechanical ventilation grid ends up with the wrong number of columns for scheme 9 or 10, nothing reports it, and values placed by index land under the wrong headers. Leave a diagnostic warning giving the actual and expected counts, without changing the grid itself.

Both layout methods end in the same way: they append the outdoor humidity and enthalpy columns with Columns.Add and return. Nothing looks at what the grid then holds. Because Add only appends, columns already present stay in front and push the whole layout to the right, while a dropped or duplicated call shifts everything after it. The schemes also differ in length and in where cooling starts, with the Sat column at index 22 in one and 16 in the other. A mismatch would therefore probably show up only as plausible numbers under the wrong headings.

I compare the grid's final column count with the number each scheme defines, 41 for scheme 9 and 38 for scheme 10, and write a trace warning when they differ. One small private method serves both schemes, so the wording and the rule stay the same. Clearing the grid first would hide leftover columns and change behaviour, and throwing would turn a diagnostic into a failure of the form. A trace warning does neither, and it needs no logging component of our own.

Take an empty grid and scheme 10. The count is 38, and nothing is written, just as today. If scheme 10 is built on top of a leftover scheme 9 layout, the grid holds 79 columns. Today that passes silently; with the check, the warning names Shema 10, 79 and 38. The columns themselves are identical in both cases.

The check covers only the count, so two swapped calls still go unnoticed, and the doc comment says so. The expected numbers must be updated whenever a column is deliberately added or removed. It still has to be checked that the calling code in the form starts from an empty grid, since otherwise the warning will appear on every rebuild. A test should pin down silence at exactly 41 and 38, and one warning with both counts when a column is already present.

@@ -96,6 +96,8 @@
             this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>cool</sub> [kWh]", 60, "Toplinska energija za hlađenje predana prostoru [kJ/kg]", this.BojaStupcaPeriodaHladenja));
             this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", this.BojaStupcaPeriodaHladenja));
             this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", this.BojaStupcaPeriodaHladenja));
+
+            this.ProvjeriBrojStupaca("Shema 9", 41);
         }
 
         /// <summary>
@@ -165,6 +167,21 @@
             this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", this.BojaStupcaPeriodaHladenja));
             this.dgvMehanickaVentilacija.Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", this.BojaStupcaPeriodaHladenja));
 
+            this.ProvjeriBrojStupaca("Shema 10", 38);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the grid does not hold exactly the number of columns that the
+        /// scheme defines, because values placed by index would then land under the wrong headers.
+        /// Only the count is checked, not the order, and the grid is left as it is.
+        /// </summary>
+        private void ProvjeriBrojStupaca(string shema, int ocekivaniBroj)
+        {
+            int stvarniBroj = this.dgvMehanickaVentilacija.Columns.Count;
+            if (stvarniBroj != ocekivaniBroj)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: dgvMehanickaVentilacija ima {1} stupaca, a očekivano je {2}.", shema, stvarniBroj, ocekivaniBroj);
+            }
         }
     }
 }
